A single sample with an eye in it is enough today to hide the eye-loss warning and restart its wait. At the edge of the tracker's range that makes the warning blink away and come back a couple of seconds later, and a stray glimpse now and then keeps it from appearing at all though the eyes are as good as lost. The warning should go, and page turning resume, only once eyes have been seen steadily for a short moment, and passing glimpses should not keep it away. Ordinary blinks must not count as losing the eyes. The durations should be adjustable in the inspector.

The class keeps one timestamp, `lastEyesTime`, and lets it decide everything. `Update` shows the warning when `Time.time - lastEyesTime` exceeds `secondsWithoutEyes`, which defaults to 2. `OnEyesReceived` returns early when both eyes are null, and otherwise sets `lastEyesTime` to the current time and calls `SetShowing(false)`. One sample with one eye in it therefore has the same weight as a minute of clean tracking.

That is a poor fit for the situation the warning exists for. A reader who has drifted to the edge of the range probably does not vanish cleanly from the tracker; an eye is likely to be picked up now and then. Each such pick-up takes the warning down just when the reader needs it. It also matters beyond the display: the book checks `IsShowing()` before it goes on, and page turning waits while the warning is up, so a stray glimpse also reopens page turning for a while on gaze data that is barely there.

With numbers: say the warning is up, the last eye was seen at 5.0, and a lone sample arrives at 10.0. Under the present lines the warning disappears at 10.0 and returns in the first frame past 12.0. Under the new lines the sample at 10.0 comes 5 seconds after the previous one, so it starts a fresh run of sightings with length 0. That is below the half second required, and the warning stays up. If samples keep coming from 10.0 on, the first one at or after 10.5 takes it down.

The opposite failure comes from the same timestamp. Suppose tracking is good until 20.0 and then only glimpses arrive, at 21.5 and 23.0 and so on. Today every glimpse restarts the two-second wait, so the warning never appears. With the change the wait is measured from 20.0, the last moment of steady sight. Just past 22.0 it has run out, the glimpse at 21.5 is already half a second old, and the warning comes up.

So I need three moments instead of one: when an eye was last seen at all, when the present run of sightings began, and when eyes were last seen steadily. A run goes on as long as the gap between sightings stays within `longestGapInEyes`, and it counts as steady once it has lasted `secondsOfSteadyEyes`. `lastEyesTime` keeps its meaning, and the wait in `Update` moves over to the steady moment.

A simpler way would be to delay only the hiding and leave the wait on `lastEyesTime`. That cures the flicker but not the second failure, since glimpses would still push the wait back. Counting consecutive samples is another option, but it ties the behaviour to the tracker's sample rate, and a single empty sample during a blink would reset the count. The existing setting is already in seconds, so I stay with time. The allowed gap of 0.3 seconds is meant to span most blinks; a longer one only begins a new run, which has ample room to become steady again within the two-second wait.

One case needs care. When a book begins, `CanAppear` becomes true and the wait starts from that moment. If the reader's eyes arrive 1.8 seconds later and stay, the run is only 0.2 seconds old when the wait runs out, and the warning would flash up and vanish at about 2.3. I therefore hold the warning back while eyes are in view. Either the run becomes steady and resets the wait, or it breaks off and the warning follows as soon as the gap is exceeded. A glimpse can thus postpone the warning by the length of the gap, but cannot cancel it.

The starting values matter too. `lastEyesTime` now starts at negative infinity, so the very first sighting always opens a new run instead of joining one that supposedly began at time 0. The `CanAppear` setter resets the steady moment and not `lastEyesTime`, because switching the warning on is no sighting. Setting it to false still hides the warning at once, which is what the screen controller relies on when it does so. A run that was already going when the book begins simply carries on.

The serialized name `secondsWithoutEyes` stays, so values set in a scene should survive, and the two new settings take their defaults there. Setting `secondsOfSteadyEyes` to 0 brings back hiding on the first sample. One limit is worth knowing: glimpses less than 0.3 seconds apart do form a run and count as steady, which I accept since the reader is then tracked fairly well. A tracker delivering samples more slowly than that would need a larger gap, and the actual rate still has to be checked.

Tests should pin down that a lone sample leaves a showing warning up, that continuous samples hide it once half a second has passed and not before, and that a 0.2-second pause within the run does not restart it. They should also cover glimpses 1.5 seconds apart failing to keep the warning away, and eyes arriving shortly before the wait ends producing no flash. The class comment promises that the warning goes as soon as an eye is seen, so it has to change along with the behaviour.

@@ -6,15 +6,24 @@
 {
     /// <summary>
     /// The warning over the book that the eye tracker has lost the reader's eyes. While a book is
-    /// read it appears once no eye has been seen for a while, and goes as soon as one is seen
-    /// again; page turning waits while it shows.
+    /// read it appears once no eye has been seen steadily for a while, and goes once one has been
+    /// seen steadily again; page turning waits while it shows. Steadily means over a short stretch
+    /// of time with only brief gaps, such as blinks, so that a stray glimpse at the edge of the
+    /// tracker's range neither hides the warning nor restarts the wait for it.
     /// </summary>
     public class GuiHeadbox : MonoBehaviour
     {
         [SerializeField]
         private GameObject content = null;
         [SerializeField]
+        [Tooltip("How long no eye must have been seen steadily before the warning appears.")]
         private float secondsWithoutEyes = 2f;
+        [SerializeField]
+        [Tooltip("How long eyes must be in view before they count as seen steadily.")]
+        private float secondsOfSteadyEyes = 0.5f;
+        [SerializeField]
+        [Tooltip("The longest gap between two sightings, such as a blink, that is overlooked.")]
+        private float longestGapInEyes = 0.3f;
 
         [Inject]
         public EventManager EventManager { private get; set; }
@@ -24,7 +33,12 @@
 
         private bool canAppear = false;
         private bool showing = false;
-        private float lastEyesTime = 0f;
+        // When an eye was last seen at all, be it only for a single sample.
+        private float lastEyesTime = float.NegativeInfinity;
+        // When the latest run of sightings without a long gap began.
+        private float eyesSinceTime = 0f;
+        // When eyes were last seen steadily, or when the wait for them began.
+        private float lastSteadyEyesTime = 0f;
 
         /// <summary>
         /// Whether the warning may appear at all; turning it off hides it.
@@ -35,7 +49,7 @@
             set
             {
                 canAppear = value;
-                lastEyesTime = Time.time;
+                lastSteadyEyesTime = Time.time;
                 if (!value)
                 {
                     SetShowing(false);
@@ -62,7 +76,9 @@
 
         private void Update()
         {
-            if (canAppear && !showing && Time.time - lastEyesTime > secondsWithoutEyes)
+            // Eyes in view may yet prove steady; they get the time to do so before the warning.
+            if (canAppear && !showing && !EyesInView()
+                && Time.time - lastSteadyEyesTime > secondsWithoutEyes)
             {
                 SetShowing(true);
             }
@@ -79,8 +95,28 @@
             {
                 return;
             }
+            if (!EyesInView())
+            {
+                eyesSinceTime = Time.time;
+            }
             lastEyesTime = Time.time;
-            SetShowing(false);
+            if (Time.time - eyesSinceTime < secondsOfSteadyEyes)
+            {
+                return;
+            }
+            lastSteadyEyesTime = Time.time;
+            if (showing)
+            {
+                SetShowing(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether an eye was seen just now, or so recently that the gap may be a blink.
+        /// </summary>
+        private bool EyesInView()
+        {
+            return Time.time - lastEyesTime <= longestGapInEyes;
         }
 
         private void SetShowing(bool show)
